In Auto mode the downloader always tries the official server first and only moves to the mirror after that attempt has failed. When an official host is down or hangs, every file pays for this again. A hanging connection can hold each file for the full ten-minute client timeout before the fallback starts. Installing a version with hundreds of libraries becomes practically impossible. Auto mode should notice that an official host is failing and try the mirror first for a while. An attempt that stops receiving data should be abandoned quickly, and users should be able to tune how quickly.

Today every fetch goes through TrySourcesAsync. It maps the address with ToMirror and builds an ordered list of candidates. The order depends only on Source: Mirror puts the mirror first, while Official and Auto both put the official address first and the mirror second. Nothing learned from one fetch carries over to the next. Auto is therefore just another name for Official, which is odd for a setting that promises to choose for the user.

Failing is also slow. The only limit on an attempt is the HttpClient timeout, which the default constructor sets to ten minutes for the whole request. Take a library address under the official libraries prefix whose host accepts the connection and then sends nothing. In Auto mode the first attempt waits the full ten minutes. The HttpClient timeout then surfaces as an OperationCanceledException that the filter accepts because the caller's token is not cancelled. The fetch goes to the mirror's /maven path and succeeds. The next library on the same host goes through exactly the same ten minutes. A version manifest with a few hundred libraries turns into days of waiting, although the mirror would answer every one of them at once.

I want two things that serve the same goal of a fallback that is quick and sticky. The first is a stall timer per attempt. The second is a short memory, in Auto mode, of official hosts that just failed, so that the mirror goes first for them.

For the stall timer I give each attempt a CancellationTokenSource linked to the caller's token and arm it with CancelAfter(StallTimeout). The attempt uses that token for GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync, and it re-arms the timer after each chunk that arrives. CancelAfter can be called again and restarts the countdown, so the timer measures silence, not total duration. A slow but steady transfer of a large client jar keeps going, and a dead connection is abandoned after StallTimeout. I expose StallTimeout as a public property defaulting to thirty seconds. A value not greater than zero leaves the timer unarmed, for anyone who wants the old behaviour. The attempt delegate therefore changes from taking a string to taking the string and the watch source. Both callers of TrySourcesAsync are inside this class, so nothing outside notices.

GetBytesAsync currently calls ReadAsByteArrayAsync, which reads the whole body in one call and cannot re-arm anything. If I kept it, a large metadata file on a slow link would have to arrive within a single StallTimeout. I switch it to ResponseHeadersRead and a read loop into a MemoryStream that re-arms after every chunk. The bytes returned are the same, so GetStringAsync and GetJsonAsync behave as before.

The error message needs care. When the stall timer fires, the attempt throws an OperationCanceledException while the caller's token is still clear. The existing first catch only rethrows when ct is cancelled, so this case would fall into the general catch with the unhelpful "operation was canceled" text. I add a catch between the two that applies when watch.IsCancellationRequested. It records a clear line saying that no data arrived for that many seconds. The HttpClient's own ten-minute timeout still lands in the general catch, because it does not cancel the watch token. The existing comment about that stays true.

For the memory I key demotions by the official prefix from MirrorMap, not by whole URLs or by a global flag. The sources really do fail per host. An outage of the Forge maven says nothing about the Mojang metadata servers, and a global switch would send healthy traffic to the mirror. To get the prefix I pull the matching loop out of ToMirror into a helper that returns the matching map entry or null. ToMirror becomes a one-line use of it, with the same path-boundary rule and the same results. A ConcurrentDictionary from prefix to an expiry time holds the demotions, because installs download in parallel. A five-minute window is long enough to carry a whole install and short enough that a recovered host is soon used again.

Not every failure should demote a host. A 404, a size mismatch or a SHA-1 mismatch is about one file: the mirror might have it, but later files from the same host are probably fine. So demotion happens only on a stall, on an HttpRequestException with no status code (no connection, DNS failure), on a 5xx or 429, on an IOException, or on the HttpClient timeout. LauncherException, which the size and hash checks throw, never demotes. IOException can also come from writing the temp file when the disk is full. That demotes the host needlessly, but the only cost is the order of candidates for five minutes, because the official address is still tried second. A successful attempt on the official address removes its demotion at once.

Here are two cases under the new lines. In Auto mode a library fetch to a host that hangs fails after thirty seconds with the stall message, demotes that prefix, and succeeds on the mirror. The next library under the same prefix within five minutes tries the mirror first and succeeds without touching the official host. Instead of ten minutes per file, one file costs thirty seconds and the rest cost nothing extra. In the second case the official server answers 404 for one file. The mirror is tried as before, the prefix is not demoted, and the next file goes to the official server first as it does today.

Only Auto consults the demotions. Official keeps its strict order, because a user who picked it presumably wants the official servers whenever they answer. Mirror already goes first to the mirror. Demotions are still recorded in every mode, but they matter only when Source is Auto, so switching the setting in the settings page takes effect on the next fetch. Expiry is checked lazily in IsDemoted. The removal of an expired entry uses the key-and-value overload of TryRemove, so a renewal written by a parallel failure in between is not thrown away.

MirrorUrl stays as it is. It answers what the configured Source prefers, and callers use its result as a plain address. If it started returning the mirror because of a temporary demotion, a caller that passed the result back into the downloader would lose the fallback, since ToMirror of a mirror address is the same address. I only reword its summary to say that Auto's temporary switching does not affect it. The file's header comment claims that the mirror goes first only when Source is Mirror. That becomes false, so I rewrite it to describe the Auto preference and the stall limit, and I extend the summary on TrySourcesAsync the same way.

The attempt order inside one fetch, the combined LauncherException when both sources fail, the temp-file handling and the return values of DownloadAsync all stay as they are. So do the constructor and Source. The existing tests with a local server use addresses that match no prefix, so their single candidate and their expected exceptions are unchanged.

Tests should pin down the following with a handler that fails the official address. With Source set to Auto, a 503 from the official address makes the second fetch ask the mirror first. A 404 does not. A success on the official address clears the demotion. With Source set to Official, the official address always goes first. A handler that sends headers and then stalls, combined with a small StallTimeout, should produce a LauncherException mentioning the stall and leave no temp file behind. Cancelling the caller's token during a stall must still throw OperationCanceledException rather than fall back.

@@ -1,11 +1,16 @@
 /*
  * Fetches metadata and files from the official servers or from the BMCLAPI mirror. MirrorUrl maps
  * the official hosts the launcher uses onto the mirror's paths; every fetch tries the preferred
- * source first (the mirror only when Source is Mirror) and the other one after a failure.
+ * source first and the other one after a failure. The mirror is preferred when Source is Mirror,
+ * and in Auto mode also for an official host that failed recently, so one slow or broken host does
+ * not cost every later file a failed attempt. An attempt that receives no data for StallTimeout is
+ * abandoned and counts as a failure.
  * DownloadAsync streams into a temporary file next to the destination, checks size and SHA-1 when
  * given, and only then moves it into place, so a failed, mismatched or cancelled download never
  * leaves part of a file behind.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -38,7 +43,13 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>How long an official host stays behind the mirror in Auto mode after it fails.</summary>
+    private static readonly TimeSpan DemotionWindow = TimeSpan.FromMinutes(5);
+
     private readonly HttpClient _http;
+
+    /// <summary>Official prefix → the time until which Auto mode tries the mirror first for it.</summary>
+    private readonly ConcurrentDictionary<string, DateTime> _demotedUntil = new(StringComparer.OrdinalIgnoreCase);
 
     /// <param name="http">不传时使用带 RedirectHandler 的默认客户端。</param>
     public Downloader(HttpClient? http = null)
@@ -48,16 +59,29 @@
 
     public DownloadSource Source { get; set; } = DownloadSource.Auto;
 
-    /// <summary>首选镜像时返回镜像地址，否则原样返回。</summary>
+    /// <summary>单次尝试多久收不到任何数据就放弃并换另一个来源；不大于零时不限制。</summary>
+    public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Source 为 Mirror 时返回镜像地址，否则原样返回；Auto 下的临时切换不影响它。</summary>
     public string MirrorUrl(string url) => Source == DownloadSource.Mirror ? ToMirror(url) : url;
 
     public async Task<byte[]> GetBytesAsync(string url, CancellationToken ct = default)
     {
-        return await TrySourcesAsync(url, async u =>
-        {
-            using var response = await _http.GetAsync(u, ct).ConfigureAwait(false);
+        return await TrySourcesAsync(url, async (u, watch) =>
+        {
+            using var response = await _http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, watch.Token).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            await using var input = await response.Content.ReadAsStreamAsync(watch.Token).ConfigureAwait(false);
+            using var body = new MemoryStream();
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await input.ReadAsync(buffer, watch.Token).ConfigureAwait(false)) > 0)
+            {
+                Arm(watch);
+                body.Write(buffer, 0, read);
+            }
+
+            return body.ToArray();
         }, ct).ConfigureAwait(false);
     }
 
@@ -96,25 +120,26 @@
         }
 
         FileUtil.EnsureFileDirectory(destination);
-        await TrySourcesAsync(url, async u =>
+        await TrySourcesAsync(url, async (u, watch) =>
         {
             // A unique name per attempt, so two downloads of the same file never share a temp file.
             var temp = destination + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
             try
             {
-                using var response = await _http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                using var response = await _http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, watch.Token).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 long written = 0;
                 using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1))
                 {
                     await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-                    await using (var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+                    await using (var input = await response.Content.ReadAsStreamAsync(watch.Token).ConfigureAwait(false))
                     {
                         var buffer = new byte[81920];
                         int read;
-                        while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                        while ((read = await input.ReadAsync(buffer, watch.Token).ConfigureAwait(false)) > 0)
                         {
-                            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                            Arm(watch);
+                            await output.WriteAsync(buffer.AsMemory(0, read), watch.Token).ConfigureAwait(false);
                             hash.AppendData(buffer, 0, read);
                             written += read;
                             progress?.Report(read);
@@ -146,24 +171,30 @@
 
     /// <summary>Maps an official address onto the mirror whatever Source says; others stay as they are.</summary>
     private static string ToMirror(string url)
-    {
-        foreach (var (official, mirror) in MirrorMap)
-        {
-            if (url.StartsWith(official, StringComparison.OrdinalIgnoreCase)
-                && (url.Length == official.Length || url[official.Length] is '/' or '?'))
-            {
-                return mirror + url[official.Length..];
-            }
-        }
-
-        return url;
+        => FindMapping(url) is { } entry ? entry.Mirror + url[entry.Official.Length..] : url;
+
+    /// <summary>The MirrorMap entry whose official prefix the address starts with, up to a path boundary.</summary>
+    private static (string Official, string Mirror)? FindMapping(string url)
+    {
+        foreach (var entry in MirrorMap)
+        {
+            if (url.StartsWith(entry.Official, StringComparison.OrdinalIgnoreCase)
+                && (url.Length == entry.Official.Length || url[entry.Official.Length] is '/' or '?'))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Runs the attempt on the preferred address, then on the other source's after any failure
     /// other than the caller's cancellation; when both fail, one LauncherException names both.
+    /// In Auto mode an official host that failed within DemotionWindow goes after the mirror.
+    /// Each attempt gets a token that fires after StallTimeout without a call to Arm.
     /// </summary>
-    private async Task<T> TrySourcesAsync<T>(string url, Func<string, Task<T>> attempt, CancellationToken ct)
+    private async Task<T> TrySourcesAsync<T>(string url, Func<string, CancellationTokenSource, Task<T>> attempt, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -171,29 +202,94 @@
         }
 
         var mirror = ToMirror(url);
+        var official = FindMapping(url)?.Official;
+        var mirrorFirst = Source == DownloadSource.Mirror
+            || (Source == DownloadSource.Auto && official is not null && IsDemoted(official));
         var urls = mirror == url ? new[] { url }
-            : Source == DownloadSource.Mirror ? new[] { mirror, url } : new[] { url, mirror };
+            : mirrorFirst ? new[] { mirror, url } : new[] { url, mirror };
         var errors = new List<string>();
         foreach (var candidate in urls)
         {
             ct.ThrowIfCancellationRequested();
+            var onOfficial = official is not null && candidate == url;
+            using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Arm(watch);
             try
             {
-                return await attempt(candidate).ConfigureAwait(false);
+                var result = await attempt(candidate, watch).ConfigureAwait(false);
+                if (onOfficial)
+                {
+                    _demotedUntil.TryRemove(official!, out _);
+                }
+
+                return result;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
+            catch (OperationCanceledException) when (watch.IsCancellationRequested)
+            {
+                if (onOfficial)
+                {
+                    Demote(official!);
+                }
+
+                errors.Add(candidate + "：" + $"超过 {StallTimeout.TotalSeconds:0} 秒没有收到数据。");
+            }
             catch (Exception ex) when (ex is HttpRequestException or LauncherException or IOException or OperationCanceledException)
             {
                 // OperationCanceledException here is HttpClient's timeout, not the caller's cancel.
+                if (onOfficial && IsHostFailure(ex))
+                {
+                    Demote(official!);
+                }
+
                 errors.Add(candidate + "：" + ex.Message);
             }
         }
 
         throw new LauncherException("下载失败：" + url + "\n" + string.Join("\n", errors));
     }
+
+    /// <summary>Restarts the attempt's stall timer; called when an attempt starts and whenever data arrives.</summary>
+    private void Arm(CancellationTokenSource watch)
+    {
+        if (StallTimeout > TimeSpan.Zero)
+        {
+            watch.CancelAfter(StallTimeout);
+        }
+    }
+
+    private void Demote(string official) => _demotedUntil[official] = DateTime.UtcNow + DemotionWindow;
+
+    private bool IsDemoted(string official)
+    {
+        if (!_demotedUntil.TryGetValue(official, out var until))
+        {
+            return false;
+        }
+
+        if (until > DateTime.UtcNow)
+        {
+            return true;
+        }
+
+        // Only drop the entry that expired, not one a parallel failure has just renewed.
+        _demotedUntil.TryRemove(new KeyValuePair<string, DateTime>(official, until));
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a failure says the host itself is in trouble (no connection, timeout, 5xx, 429) rather
+    /// than that this one file is missing or wrong, which the mirror would not fix for other files.
+    /// </summary>
+    private static bool IsHostFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500 || status == HttpStatusCode.TooManyRequests,
+        HttpRequestException or IOException or OperationCanceledException => true,
+        _ => false,
+    };
 
     private static async Task<string> Sha1OfFileAsync(string path, CancellationToken ct)
     {
